The menu tests check the held ride and the returning menu only for a stereo ride. Nothing checks that a click during a mono ride also brings the menu back and holds the ride. Nothing checks that the menu keeps the 3D choice, or that the next Play can switch back to stereo. A wrong camera or a ride that keeps running in mono mode would go unnoticed.

The click-during-the-ride test starts from the demo ride, which runs on the two dive cameras. It clicks an empty spot and checks that the menu camera is back with every ride camera off. It then checks that the animation time of "Default Take" stays put for 0.5 s. Nothing runs that path with 3D off. As far as I can tell, the mono mode is only checked at the moment its ride starts. That leaves several things untested: the mono camera going off when the menu returns, the ride being held in that mode, and a later switch back to 3D.

Starting a ride from the menu takes several clicks. Play opens PlayPage, probably only when that page isn't open yet. The 3dmode item at (400, 210) toggles mode_3d. A second Play click starts the ride. I want to run that sequence twice in one test, once for mono and once for stereo, so I put it in a small static helper next to StepWhile. The helper takes the startscreen and the wanted mode. I would rather not copy a fixed number of toggle clicks. The static state of settings carries over from test to test, and the starting value of mode_3d may not be the same in every test. So the helper clicks 3dmode only when mode_3d differs from the wanted value, and it asserts the result. Likewise, it clicks Play to open the page only when currentPageName is not already "PlayPage". A ride that was just held may leave PlayPage open, and an extra Play click there would start the ride in the old mode instead of opening the page.

Two examples with the new helper. If mode_3d is true and the menu shows no page, asking for mono gives one Play click to open the page, one 3dmode click that makes mode_3d false, then Play and 0.3 s of frames. If PlayPage is still open and mode_3d is false, asking for 3D skips the page click, toggles once to true, and plays. Today neither case is exercised. The closest existing test stops at the stereo ride being held.

The new test follows the stereo one closely. It loads the demo and runs 0.5 s. It clicks (400, 500) to bring the menu back and starts a mono ride, then checks that the mono camera is on. A second empty click and 0.3 s later, it checks three things: the menu camera is on, all three ride cameras are off, and mode_3d is still false. After that the animation time must stay equal over 0.5 s. Finally it rides again with 3D on and checks that both dive cameras are on while the mono and menu cameras are off. Each step reuses the waits the existing tests already use: 0.3 s after a click and 0.5 s for the hold. That way the timing matches the waits the stereo test uses.

Nothing else in the class changes. The helper is private to the tests. No existing check is dropped or loosened.

@@ -54,6 +54,17 @@
 		for (int i = 0; i < 1000 && condition(); i++) Levels.Step();
 	}
 
+	// Starts a ride from the showing menu in the given mode: opens PlayPage unless it is open, clicks
+	// 3dmode only if the mode differs, clicks Play, then gives the ride 0.3 s to start.
+	static void Ride(startscreen start, bool mode3d)
+	{
+		if (start.currentPageName != "PlayPage") Levels.Click(310, 300);
+		if (start.mode_3d != mode3d) Levels.Click(400, 210);
+		Assert.Equal(mode3d, start.mode_3d);
+		Levels.Click(310, 300);
+		Levels.Run(0.3f);
+	}
+
 	[Fact]
 	public void J1_SplashFadesOutThenHalfInThenLoadsDemoscene()
 	{
@@ -170,6 +181,29 @@
 		float time = state.time;
 		Levels.Run(0.5f);
 		Assert.Equal(time, state.time);
+	}
+
+	[Fact]
+	public void J7_InMonoTheClickBringsTheMenuBackHoldsTheRideAndKeepsTheMode()
+	{
+		startscreen start = Demo(0.5f);
+		Levels.Click(400, 500);
+		Levels.Run(0.3f);
+		Ride(start, false);
+		Assert.True(start.monocamera.active);
+		AnimationState state = start.loopingcoaster.animation["Default Take"];
+		Levels.Click(400, 500);
+		Levels.Run(0.3f);
+		Assert.True(start.startscreencamera.active);
+		Assert.False(start.monocamera.active || start.divecamera1.active || start.divecamera2.active);
+		Assert.False(start.mode_3d);
+		float time = state.time;
+		Levels.Run(0.5f);
+		Assert.Equal(time, state.time);
+		// The next ride can switch back to 3D.
+		Ride(start, true);
+		Assert.True(start.divecamera1.active && start.divecamera2.active);
+		Assert.False(start.monocamera.active || start.startscreencamera.active);
 	}
 
 	[Fact]
